When a second overlay opens on a screen that already shows one, the screen loses track of the first. Once the second closes, the screen reports no current overlay although the first is still up, so Back skips it. If both are opaque, the main content also comes back underneath it.

Overlays on one screen should stack. Closing the top one makes the one beneath current again, passing over any already destroyed, and Back goes to the topmost. A screen stays hidden while any opaque overlay covers it, and an overlay fully covered by an opaque one above counts as hidden too.

The class comment says a screen opens overlays one at a time, but nothing in the opening code holds it to that. When an overlay is created it is parented to the screen, given its Controller, and written straight into CurrentSceneOverlay. If another overlay was already there, its reference is overwritten. The first overlay keeps its place under the screen's transform, yet the screen no longer knows about it.

The damage shows when the second overlay goes away. OverlayDidDisappearInternal compares the departing overlay with CurrentSceneOverlay and, if they match, sets the property to null. With A open and B opened over it, CurrentSceneOverlay goes from A to B to null, while A is still up. The comment on EscapePressed says that with no overlay open the screen goes back itself, so the next Back press acts on the screen instead of on A.

Hiding has the same flaw in a second form. OverlayDidAppearInternal sets MainContentHidden to true for an opaque overlay, and OverlayWillDisappearInternal sets it to false for one. It is a single flag with no memory of how many overlays asked for it. With A and B both opaque it goes true, true, false: when B starts to close, the main content is switched back on although A covers it completely.

Two cures suggest themselves. One is to make the comment true by refusing or queueing a second request while an overlay is up. The other is to accept that overlays pile up and keep proper track of them. Queueing looks simpler, but it changes what callers get: StoreTests reads CurrentSceneOverlay right after calling OpenOverlay, and the gear screen opens the coin store directly from a scroll controller. A request that silently waits for something else to close would be a surprise in both places.

So I go with a stack. A private list, openOverlays, holds the overlays from bottom to top, and opening one appends to it at the point where the single reference is assigned today. That keeps the timing: OverlayWillAppear and the callback still run with the new overlay as CurrentSceneOverlay. The order of arrival also fits the order of parenting, since each new overlay is added under the same transform after the earlier ones.

CurrentSceneOverlay becomes a computed property that walks the list from the end and returns the first live overlay. Its setter is private today, so no other class can be assigning it, and reading it works as before. After A then B, it gives B; when B has gone it gives A; when A has gone it gives null. With only one overlay ever open, the sequence is what it is now.

The walk skips entries that compare equal to null, because a destroyed Unity object does so while its reference still sits in the list. Today an overlay destroyed without the normal closing calls simply looks like null through the property. With a stack I want such an entry passed over so that a live overlay beneath can be found. When any overlay disappears, OverlayDidDisappearInternal removes both that overlay and any dead entries, so they do not collect there.

For hiding I need to know which overlays really cover what is below them. An opaque overlay counts from the moment it has appeared until it begins to disappear, which is the span the two internal methods already mark. I record that span in a private fullyOpen flag on the overlay. An overlay is itself a ScreenRoot, so the field can live here, and the controller can set it without asking SceneOverlay to expose anything.

CoverOverlays then walks from the top down, carrying a covered value that turns true after the first fully open opaque overlay. What is left at the bottom says whether the screen itself is covered. In the two-opaque example, B starting to close clears its flag, the walk still meets A, and MainContentHidden is assigned true instead of false. When A closes in turn, the walk finds nothing and the value becomes false.

The same walk can honour the promise in the MainContentHidden comment for overlays too. An overlay is a screen, so when an opaque B lies over A, A is covered, yet today only the controller's flag changes. SetCoveredFromAbove tells A so and recomputes its MainContentHidden along with that of its own overlays, which sit inside it and are covered with it. Because it returns early when nothing changes, the property setter is not called over and over on overlays whose state stands.

Overlays that are mid-animation are left out of the walk in both roles. One still opening does not yet cover anything, just as now, and one that is closing should not be hidden halfway, since an override of MainContentHidden might interfere with the close. If A is still opening when B has already covered it, A is picked up when its own OverlayDidAppearInternal call runs the walk again. Whether SceneOverlay overrides the property in a way that dislikes being covered still has to be checked.

I keep the direct assignment of true when an opaque overlay appears, and I only touch the screen's own flag on closing when the departing overlay is opaque. That leaves the screen's setter firing on the same occasions as today. It also means that an opaque overlay reporting in without having come through OpenOverlay still hides the screen and, with nothing else covering it, still reveals it again on closing.

A translucent dialog on top of an opaque overlay is worth working through as well. Say A is opaque and B is not: B appears, A gets covered as false, and the screen stays hidden because of A. B closes, the opaque test fails, and the screen's flag is not assigned. What improves in that case is purely the tracking: CurrentSceneOverlay becomes A rather than null, so Back reaches A.

Tests should pin down the order of CurrentSceneOverlay through opening A, opening B, closing B and closing A, and that Back after B has gone reaches A. With two opaque overlays they should check that the screen stays hidden until the last has begun to close, and that A reports MainContentHidden only while B is over it. Closing A while B stays on top should leave B current and the screen hidden. One overlay nested inside A and covered by B would exercise the recursive step.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using Rebar.Util;
 using UnityEngine;
 
 /// <summary>
-/// A screen that holds the save game it shows and opens overlays over itself, one at a time. Scene
+/// A screen that holds the save game it shows and opens overlays over itself. An overlay opened while
+/// another is up stacks on top of it, and closing it makes the one beneath current again. Scene
 /// controllers and overlays are both screens, so an overlay can open overlays of its own.
 /// </summary>
 public class ScreenRoot : MonoBehaviour
@@ -28,11 +30,43 @@
 
 	public bool SaveGameSet { get; private set; }
 
-	public SceneOverlay CurrentSceneOverlay { get; private set; }
+	/// <summary>
+	/// The overlays opened on this screen that have not yet gone, bottom one first.
+	/// </summary>
+	private readonly List<SceneOverlay> openOverlays = new List<SceneOverlay>();
+
+	/// <summary>
+	/// The topmost overlay open on this screen, or null with none open.
+	/// </summary>
+	public SceneOverlay CurrentSceneOverlay
+	{
+		get
+		{
+			for (int i = openOverlays.Count - 1; i >= 0; i--)
+			{
+				if (openOverlays[i] != null)
+				{
+					return openOverlays[i];
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// For an overlay, true from when it has appeared until it starts to disappear.
+	/// </summary>
+	private bool fullyOpen;
+
+	/// <summary>
+	/// For an overlay, true while an opaque overlay outside it lies over it.
+	/// </summary>
+	private bool coveredFromAbove;
 
 	private bool mainContentHidden;
 	/// <summary>
-	/// True while an opaque overlay covers this screen.
+	/// True while an opaque overlay covers this screen, be it one opened on the screen or, when the
+	/// screen is an overlay itself, one stacked above it.
 	/// </summary>
 	public virtual bool MainContentHidden
 	{
@@ -54,8 +88,8 @@
 	}
 
 	/// <summary>
-	/// Loads the overlay prefab by name and shows it over this screen. The callback gets the new
-	/// overlay before it animates open.
+	/// Loads the overlay prefab by name and shows it over this screen and any overlay already open on
+	/// it. The callback gets the new overlay before it animates open.
 	/// </summary>
 	public void OpenOverlay(string name, Action<SceneOverlay> callback)
 	{
@@ -69,7 +103,7 @@
 			var overlay = ((GameObject)Instantiate(prefab)).GetComponent<SceneOverlay>();
 			overlay.transform.SetParent(transform, false);
 			overlay.Controller = this;
-			CurrentSceneOverlay = overlay;
+			openOverlays.Add(overlay);
 			OverlayWillAppear(overlay);
 			if (callback != null)
 			{
@@ -86,6 +120,8 @@
 
 	public void OverlayDidAppearInternal(SceneOverlay overlay)
 	{
+		overlay.fullyOpen = true;
+		CoverOverlays();
 		if (overlay.Opaque)
 		{
 			MainContentHidden = true;
@@ -95,22 +131,57 @@
 
 	public void OverlayWillDisappearInternal(SceneOverlay overlay)
 	{
+		overlay.fullyOpen = false;
+		bool stillCovered = CoverOverlays();
 		if (overlay.Opaque)
 		{
-			MainContentHidden = false;
+			MainContentHidden = stillCovered;
 		}
 		OverlayWillDisappear(overlay);
 	}
 
 	public void OverlayDidDisappearInternal(SceneOverlay overlay)
 	{
-		if (CurrentSceneOverlay == overlay)
-		{
-			CurrentSceneOverlay = null;
-		}
+		openOverlays.RemoveAll(open => open == null || open == overlay);
 		OverlayDidDisappear(overlay);
 	}
 
+	/// <summary>
+	/// Tells each open overlay, from the top down, whether an opaque one above covers it. Overlays
+	/// that are still opening or already closing are passed over. Returns whether this screen is covered.
+	/// </summary>
+	private bool CoverOverlays()
+	{
+		bool covered = coveredFromAbove;
+		for (int i = openOverlays.Count - 1; i >= 0; i--)
+		{
+			var overlay = openOverlays[i];
+			if (overlay == null || !overlay.fullyOpen)
+			{
+				continue;
+			}
+			overlay.SetCoveredFromAbove(covered);
+			if (overlay.Opaque)
+			{
+				covered = true;
+			}
+		}
+		return covered;
+	}
+
+	/// <summary>
+	/// Overlays opened on this one lie inside it, so they are covered and uncovered along with it.
+	/// </summary>
+	private void SetCoveredFromAbove(bool covered)
+	{
+		if (coveredFromAbove == covered)
+		{
+			return;
+		}
+		coveredFromAbove = covered;
+		MainContentHidden = CoverOverlays();
+	}
+
 	protected virtual void OverlayWillAppear(SceneOverlay overlay)
 	{
 	}
@@ -128,7 +199,8 @@
 	}
 
 	/// <summary>
-	/// Back goes to the open overlay first; with none open the screen goes back itself.
+	/// Back goes to the topmost open overlay first, then to those beneath it as each one closes; with
+	/// none open the screen goes back itself.
 	/// </summary>
 	public virtual void EscapePressed()
 	{
